Tilt steering on the heavy bike does not really respect its lane limits. Tilting left lets the bike drift past z 0.16, up to 0.34. Tilting right lets it drift past -3.25, down to -3.4. If the player levels the device anywhere in those bands, the bike stays parked outside the allowed range. If they keep tilting, the bike suddenly jumps back to the limit.

The bike should stop exactly at 0.16 and at -3.25, with no overshoot and no snap-back, however large a frame's step is. A spawn position outside that range should not be kept as the lane either.

Once can_turn is set, each Update frame looks at Input.acceleration.x and goes into one of three branches.

On a left tilt, below -0.2, the branch runs only while z_position != 0.16f. Inside it, the bike leans and moves parent forward along +z by 0.15 × speed_now × Time.deltaTime, but only while parent's z is still below 0.34. After moving, it copies parent's z into z_position. Once z is at or past 0.34, the else-if snaps parent back to 0.16 and stores 0.16 in z_position.

The right tilt mirrors this, with -3.4 as the outer mark and -3.25 as the snap target. The neutral branch rights the bike and pins parent's z to z_position.

The trouble is that the snap only happens on the frame after the bike has crossed the outer mark. It does not happen when the bike crosses the actual limit.

Take speed_now at 10 and a frame of 1/60 s. The step is then 0.025. Starting from z 0.15, a left-tilt frame gives 0.175. That is below 0.34, so z_position becomes 0.175. If the player levels the device now, the neutral branch pins the bike at 0.175, outside the 0.16 limit, and it stays there.

If the player keeps tilting instead, the bike creeps on: 0.2, 0.225 and so on up to 0.35. On the next frame it jumps back 0.19 to 0.16. The same thing happens on the other side, anywhere between -3.25 and -3.4. So the numbers in the header comment are the intended lane limits, but the code only enforces them late and with a visible jerk.

A second weakness is the exact float comparisons z_position != 0.16f and != -3.25f. They work only because the snap writes those exact literals. Any z_position that ends up past a limit by another route passes the test and lets the bike keep moving outward. That route is the band described above, or a spawn position outside the range.

The cleanest fix is to stop every sideways step at the limit itself. I want one small helper that takes a signed step and adds it to parent's z. It clamps the result with Mathf.Clamp between a lower limit of -3.25 and an upper limit of 0.16, writes the clamped z back into parent's position, and returns it. Both tilt branches then keep their two lean lines as they are and set z_position from the helper's return value.

Mathf.Clamp returns the bound itself when the value falls outside. So the frame that would have crossed the limit leaves the bike exactly on it, and z_position holds exactly the limit. The 0.34 and -3.4 outer marks, and the separate snap branches, are no longer needed.

I also want the limits named once, as two private constants next to the other fields. That way the helper, the branch conditions and Start cannot drift apart.

The branch conditions become ordered comparisons: z_position < the upper limit for a left tilt, and z_position > the lower limit for a right tilt. That no longer depends on a stored value matching a literal bit for bit. At a limit, a tilt further outward fails its condition and falls to the neutral branch, exactly as the current code does when z_position equals 0.16f. The bike rights itself and holds the lane, and tilting the other way still moves it off the limit.

I could instead keep the two-step structure and just change 0.34 to 0.16 and -3.4 to -3.25. But the step that crosses the limit would still land past it for one frame, and it would get stored in z_position before the snap. So the bike could still be parked past the limit by levelling on that frame. Clamping the step itself closes that gap in every case.

Clamping z_position only in the neutral branch would be another option. It would hide the problem on release, but the bike would still visibly overshoot while the tilt is held.

Start copies parent's spawn z into z_position. If the spawn is outside the lane range, the first neutral frame would pin the bike there. The new comparisons would also leave that side's tilt either always open or always shut. Clamping the starting value into the same range keeps the "held lane" meaning consistent from the first frame.

As a result, a bike placed outside the range is pulled to the nearest limit on the first neutral frame once can_turn is on. That is what the limits are for, and a bike placed inside the range behaves exactly as before.

Some things stay as they are: the lean angles and lerp rates, the 0.15 speed factor, and the neutral branch's pinning to z_position. The helper reads parent's current z, just as the old += and -= did. Because the neutral branch keeps parent's z equal to z_position, the two agree whenever a tilt begins.

Callers elsewhere in the program only toggle heavy_controller's enabled flag, so none of this touches them. No public member changes.

Here are the new results for the same examples. Left tilt from 0.15 with a step of 0.025 gives Mathf.Clamp(0.175, -3.25, 0.16) = 0.16. z_position is 0.16, and the next left-tilt frame fails 0.16 < 0.16 and goes neutral. Releasing the tilt leaves the bike at 0.16 rather than 0.175.

A right tilt from -3.24 with a large step of 0.1 gives -3.25 instead of -3.34, where the old code would have kept moving it past -3.4, to -3.44, and then snapped it back.

A zero speed gives a zero step. The bike leans in place without moving, as before.

A test should check several things. At any speed and frame time, z never exceeds 0.16 or drops below -3.25 during a sustained tilt. Levelling right after reaching a limit holds exactly that limit. Tilting back from a limit moves the bike away from it. A spawn z of, say, 0.5 yields a held lane of 0.16.

The header comment describes z as held between 0.16 and -3.25. I want it to say plainly that parent's z never leaves that range, and the comment above the removed 0.34 check goes away with it.

@@ -1,7 +1,7 @@
 /*
  * Rides the player's heavy bike every frame: while alive, Update reads parent's rigidbody speed,
  * ramps the rear wheel's motor torque by one a frame up to motor_power and, once can_turn is set,
- * turns sideways device tilt into a lean and a z shift of parent held between 0.16 and -3.25. The
+ * turns sideways device tilt into a lean and a z shift of parent that never leaves 0.16 to -3.25. The
  * three public death methods share one death flag, so the first call wins; it stops steering,
  * makes Update brake and schedules the death screen by Invoke. The boost methods only rescale the
  * velocity's length.
@@ -21,6 +21,10 @@
 	public GameObject animation_obj;
 	private int motor_power;
 	public float speed_now;
+	// Lane limits for parent's z: a left tilt moves towards lane_z_max, a right tilt towards
+	// lane_z_min, and no sideways step is ever carried past either.
+	private const float lane_z_max = 0.16f;
+	private const float lane_z_min = -3.25f;
 	/// <summary>
 	/// Lane the bike holds: neutral tilt pins parent's z to it, and a lane limit stored here stops
 	/// further tilt that way.
@@ -42,7 +46,7 @@
 		// With a step of 1 a frame in Update, full torque comes after 75 frames, about 1.25 s at
 		// 60 frames a second.
 		motor_power = 75;
-		z_position = parent.transform.position.z;	//get z index of car
+		z_position = Mathf.Clamp(parent.transform.position.z, lane_z_min, lane_z_max);	//get z index of car, kept inside the lane limits
 
 		is_enabled = true;
 
@@ -65,37 +69,20 @@
 				wheel_r.motorTorque += 1;
 
 			if(can_turn){
-				if(Input.acceleration.x<-0.2f && z_position!=0.16f){
-
-					// Motion goes on to 0.34; the first frame at or past it snaps the bike to
-					// 0.16, which z_position then holds.
-					if(parent.transform.position.z < 0.34f){
-						transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 15f, 3f * Time.deltaTime));
-						transform.eulerAngles = new Vector3(transform.eulerAngles.x,Mathf.LerpAngle(transform.eulerAngles.y, 85f, 3f * Time.deltaTime) ,transform.eulerAngles.z);
-						parent.transform.position+= new Vector3(0,0,0.15f * speed_now* Time.deltaTime);
-
-						z_position = parent.transform.position.z;
-					}
-					else if(parent.transform.position.z > 0.16f){
-						parent.transform.position = new Vector3(parent.transform.position.x,parent.transform.position.y,0.16f);
-						z_position = 0.16f;
-					}
-					
+				if(Input.acceleration.x<-0.2f && z_position<lane_z_max){
+					// The step is cut short at lane_z_max, so the bike stops exactly on the limit
+					// and z_position then holds it; a further left tilt falls to the neutral branch.
+					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 15f, 3f * Time.deltaTime));
+					transform.eulerAngles = new Vector3(transform.eulerAngles.x,Mathf.LerpAngle(transform.eulerAngles.y, 85f, 3f * Time.deltaTime) ,transform.eulerAngles.z);
+
+					z_position = step_sideways(0.15f * speed_now* Time.deltaTime);
 				}
-				else if(Input.acceleration.x>0.2f && z_position!=-3.25f){
-					if(parent.transform.position.z > -3.4f){
-						transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, -15f, 3f * Time.deltaTime));
-						transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.LerpAngle(transform.eulerAngles.y, 95f, 3f * Time.deltaTime),transform.eulerAngles.z);
-
-						parent.transform.position-= new Vector3(0,0,0.15f * speed_now* Time.deltaTime);
-						
-						z_position = parent.transform.position.z;
-					}
-					else if(parent.transform.position.z < -3.25f){
-						parent.transform.position = new Vector3(parent.transform.position.x,parent.transform.position.y,-3.25f);
-						z_position = -3.25f;
-					}
-					
+				else if(Input.acceleration.x>0.2f && z_position>lane_z_min){
+					// Same on the other side: the step stops exactly on lane_z_min.
+					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, -15f, 3f * Time.deltaTime));
+					transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.LerpAngle(transform.eulerAngles.y, 95f, 3f * Time.deltaTime),transform.eulerAngles.z);
+
+					z_position = step_sideways(-0.15f * speed_now* Time.deltaTime);
 				}
 				else{
 					// Parent's z is reset every frame to the held lane, undoing any sideways
@@ -113,6 +100,16 @@
 		
 	}
 
+	/// <summary>
+	/// Shifts parent along z by step, never past lane_z_min or lane_z_max, and returns the new z.
+	/// A step that would cross a limit leaves parent exactly on that limit.
+	/// </summary>
+	float step_sideways(float step){
+		float z = Mathf.Clamp(parent.transform.position.z + step, lane_z_min, lane_z_max);
+		parent.transform.position = new Vector3(parent.transform.position.x,parent.transform.position.y,z);
+		return z;
+	}
+
 	void OnTriggerEnter(Collider obj){
 		if( obj.transform.tag=="traffic"){
 			// During a continuous boost the car is moved 5 units along +x; the crash is reported
